The mismatch dialog adds one grid row per mismatching line. A finishing list with many bad lines in one column therefore fills the grid with rows that differ only in the row number. The reference button always opens the finishing lists of every mismatch, whatever is selected. Mismatches with the same part, code and column should share one row that names all their row numbers in compact form. With rows selected, the button should show only their finishing lists, and otherwise all of them. Allow selecting several records, and explain this in the button's tooltip.

The loop in setInit walks shaigeListFuichiInf and adds one VmShiageListFuichiInf per entry. Each entry gets a BuiNm, a ShiageCode and a FuichiColumn text built from fuichiString. The text carries a single row number, so two entries that agree on part, code and column still become two grid rows. With a long finishing list, the user scrolls through near-identical sentences to learn one fact.

Take four entries with BUI_CD_KBN 2, SHIAGE_CD "A1", FUICHI_COLUMN "X" and FUICHI_KIKAKU_GYO_NO 3, 4, 5 and 12. The present loop produces four rows: "X３行目が一致しません", "X４行目が一致しません", "X５行目が一致しません" and "X１２行目が一致しません". I want one row that reads "X３～５、１２行目が一致しません". It holds the same information, and the sentence pattern in fuichiString does not have to change.

The reference button has the matching problem. shiageListReference_Click filters the stored detail rows with an Any over the whole of shaigeListFuichiInf, and it never looks at the grid. If the grid holds a mismatch for "A1" and another for "B1", selecting the "A1" row and clicking the button still opens the detail rows of both codes. Once a grid row stands for one finishing list and column, selecting it is the natural way to say which list to open.

For the merging I use GroupBy with a key made of BUI_CD_KBN, SHIAGE_CD and FUICHI_COLUMN. GroupBy yields groups in the order in which their keys first appear, so the grid still follows the order of the incoming mismatches. It also copes with null keys, which matters because a part code or a finishing code may well be missing. A hand-written search through the groups found so far would do the same with more code.

I considered comparing finishing codes through equalsBuiShiage, which the reference filter already uses. Two differently written codes could then fall into one row, and the row could display only one of the spellings. In a dialog about mismatching codes, hiding a spelling is the wrong trade, so the key uses SHIAGE_CD exactly as it arrives. The reference filter keeps its own comparison through equalsBuiShiage.

The choice of row number needs care. Today the FUICHI_SHIAGE_GYO_NO value is assigned to kensuNo first, and FUICHI_KIKAKU_GYO_NO overwrites it when both are set. An entry with 3 in the former and 12 in the latter therefore shows １２. I keep that precedence in getGyoNo by testing FUICHI_KIKAKU_GYO_NO first. Listing both numbers would attribute them to the single column named in the text, and nothing here says that this is correct.

An entry with neither number currently reads "X行目が一致しません". If it joined a group that has numbers, it would vanish from the screen without a trace. The key therefore also records whether a row number exists, so such an entry gets a row of its own with the same text as today. Several such entries for the same part, code and column collapse into one row, which loses nothing because their texts are identical.

Inside a group I remove duplicate numbers and sort the rest, because nothing in the loop guarantees that they arrive in order. A run of three or more consecutive numbers becomes a range, while a run of two stays a plain list. Rows 3 and 4 thus read "３、４", and rows 3, 4 and 5 read "３～５". A range for only two numbers would save nothing and would be harder to read. The digits still go through StrConv with VbStrConv.Wide, so they look as they do now.

Finding runs needs integers, whereas the present code only calls ToString on the row numbers. Both properties are compared with null, so they are probably nullable numeric types, and Convert.ToInt32 covers those without tying the code to one of them. If they turn out to be strings, a non-numeric value would now throw instead of being printed, so the declared type has to be checked.

For the button I need to get from a grid row back to its mismatch. An extra property on the row object might appear as an additional column if the grid generates its fields automatically. A dictionary from each display row to the first mismatch of its group avoids that question. One mismatch per row is enough, because every member of a group has the same finishing code and part code, and those are the only mismatch values that the filter compares.

The selection can arrive in two forms. setInitGrid makes a click select a cell, and records can be selected as well, so getReferenceTargets reads both SelectedItems.Records and SelectedItems.Cells. Several selected cells in one row count once because of Distinct. SelectionTypeRecord is Single today, which would restrict record selection to one row, so I raise it to Range to match fields and cells. The comment there says that only one record can be selected, so it has to change too.

With no selected record or cell, the button must keep opening everything, and getReferenceTargets then returns the whole mismatch list. In the example, no selection gives the detail rows for "A1" and "B1", while selecting the "A1" row gives those for "A1" only. The targets are put into a list at the moment of the click, so the lazily evaluated Where does not depend on later selection changes. The user may not expect the selection to matter, so a tooltip on the button says so. Its text is a constant beside fuichiString, because I cannot assume that a suitable resource entry exists.

Callers should not need to change. The save path passes mode 1 with its detail rows, and the two docking paths pass mode 2 with null for them. All of them call Execute with the same arguments as before, and none of my changes touches shoriMethodFlg, from which the result comes. In the mode where setInit collapses the reference button, only the merged rows are noticeable.

A test should pin down the row building first. Numbers 12, 3, 5, 4 and a repeated 3 must give "３～５、１２", and 3 and 4 must give "３、４". An entry without a number must stay on its own row, and entries that differ in part, code or column must stay apart in order of first appearance. For the button, the cases are no selection, one cell, several cells in one row, and several records. The grid's real selection behaviour is worth trying by hand, in particular that nothing is selected when the dialog opens.

@@ -4,8 +4,10 @@
  * creates the dialog. It calls setInit to load the part-name master and build the grid rows, and
  * shows the dialog only when setInit succeeds. shoriMethodFlg starts as NO_UPDATE and only the yes
  * and betsu handlers change it before closing, so closing any other way returns NO_UPDATE.
- * shoriMode picks the subtitle and button texts, and the reference button filters the stored
- * detail rows against the mismatch list.
+ * shoriMode picks the subtitle and button texts. Mismatches with the same part, finishing code
+ * and column share one grid row that lists all their row numbers. The reference button filters
+ * the stored detail rows against the mismatches of the selected grid rows, or against the whole
+ * mismatch list when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,33 @@
     public partial class G100_018_ShiageListMismatching : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
-        /// {0} is the mismatching column and {1} the full-width row number; column "X" with row 12
-        /// gives "X１２行目が一致しません", and a null row number leaves {1} empty.
+        /// {0} is the mismatching column and {1} the full-width row numbers; column "X" with rows
+        /// 3, 4, 5 and 12 gives "X３～５、１２行目が一致しません", and mismatches without a row
+        /// number leave {1} empty.
         /// </summary>
         const string fuichiString = "{0}{1}行目が一致しません";
 
+        /// <summary>
+        /// 行番号の区切り文字
+        /// </summary>
+        const string gyoNoSeparator = "、";
+
+        /// <summary>
+        /// 連続する行番号の表示形式（{0}：開始行、{1}：終了行）
+        /// </summary>
+        const string gyoNoRangeString = "{0}～{1}";
+
+        /// <summary>
+        /// Shortest run of consecutive row numbers that is written as a range; shorter runs are
+        /// listed number by number.
+        /// </summary>
+        const int gyoNoRangeMinCount = 3;
+
+        /// <summary>
+        /// 仕上リスト参照ボタンのツールチップ
+        /// </summary>
+        const string sanshoToolTipString = "行を選択している場合は、選択した行の仕上リストのみを参照します";
+
         #region プロパティ
 
         /// <summary>
@@ -71,6 +95,12 @@
         /// 仕上リスト符号情報表示用
         /// </summary>
         private ObservableCollection<VmShiageListFuichiInf> shiageListFuichiDisp { get; set; }
+
+        /// <summary>
+        /// Maps each grid row to the first of its mismatches. One is enough, because all mismatches
+        /// of a row have the same finishing code and part code.
+        /// </summary>
+        private Dictionary<VmShiageListFuichiInf, UdtShiageFuichiInf> fuichiInfByRow { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -148,8 +178,8 @@
 
         /// <summary>
         /// Searches the part-name master with the current user's connection, user name and selected
-        /// project. It builds one display row per mismatch, sets mode-specific texts and binds the
-        /// grid. It returns false only when the master search yields null.
+        /// project. It builds the merged display rows, sets mode-specific texts and binds the grid.
+        /// It returns false only when the master search yields null.
         /// </summary>
         private async Task<bool> setInit()
         {
@@ -176,44 +206,7 @@
             }
 
             // 仕上リスト符号情報表示用の作成
-            this.shiageListFuichiDisp = new ObservableCollection<VmShiageListFuichiInf>();
-
-            string buiNm = null;
-            string kensuNo = null;
-            foreach (var item in shaigeListFuichiInf)
-            {
-                // Reset per item so a name or row number from the previous mismatch is not reused.
-                buiNm = null;
-                kensuNo = null;
-                // 部位コード区分をキーに部位名マスタ情報を取得
-                if (buiNmInf.FirstOrDefault(x => x.BUI_CD_KBN == item.BUI_CD_KBN) != null)
-                {
-                    // Takes the first master entry with the same BUI_CD_KBN; if none matches,
-                    // buiNm stays null.
-                    buiNm = buiNmInf.FirstOrDefault(x => x.BUI_CD_KBN == item.BUI_CD_KBN).BUI_NM;
-                }
-
-                if (item.FUICHI_SHIAGE_GYO_NO != null)
-                {
-                    // 符号_記事 行番号
-                    kensuNo = Strings.StrConv(item.FUICHI_SHIAGE_GYO_NO.ToString(), VbStrConv.Wide);
-                }
-                // When both row numbers are set, the spec-code row number overwrites the note row
-                // number; StrConv makes 12 into "１２".
-                if (item.FUICHI_KIKAKU_GYO_NO != null)
-                {
-                    // 符号_規格 行番号
-                    kensuNo = Strings.StrConv(item.FUICHI_KIKAKU_GYO_NO.ToString(), VbStrConv.Wide);
-                }
-
-                // Grid rows follow the order of shaigeListFuichiInf.
-                this.shiageListFuichiDisp.Add(new VmShiageListFuichiInf
-                {
-                    BuiNm = buiNm,
-                    ShiageCode = item.SHIAGE_CD,
-                    FuichiColumn = string.Format(fuichiString, item.FUICHI_COLUMN, kensuNo)
-                });
-            }
+            this.createFuichiDisp();
 
             // 一括入力画面から「品番部位名再取込」によって呼ばれた場合、サブタイトル副情報を変更
             if (shoriMode == (int)SHORI_MODE.TOVIEWFROMHINBAN)
@@ -249,6 +242,41 @@
         }
 
         /// <summary>
+        /// Builds one grid row per part, finishing code and mismatching column. Rows follow the
+        /// order in which each combination first appears in shaigeListFuichiInf.
+        /// </summary>
+        private void createFuichiDisp()
+        {
+            this.shiageListFuichiDisp = new ObservableCollection<VmShiageListFuichiInf>();
+            this.fuichiInfByRow = new Dictionary<VmShiageListFuichiInf, UdtShiageFuichiInf>();
+
+            // Mismatches without a row number get a row of their own; merged with numbered ones
+            // they would no longer be visible.
+            var fuichiGroups = shaigeListFuichiInf.GroupBy(x => new
+            {
+                x.BUI_CD_KBN,
+                x.SHIAGE_CD,
+                x.FUICHI_COLUMN,
+                HasGyoNo = this.getGyoNo(x) != null
+            });
+
+            foreach (var fuichiGroup in fuichiGroups)
+            {
+                UdtShiageFuichiInf fuichiInf = fuichiGroup.First();
+
+                var row = new VmShiageListFuichiInf
+                {
+                    BuiNm = this.getBuiNm(fuichiInf),
+                    ShiageCode = fuichiInf.SHIAGE_CD,
+                    FuichiColumn = string.Format(fuichiString, fuichiInf.FUICHI_COLUMN, this.createGyoNoText(fuichiGroup))
+                };
+
+                this.shiageListFuichiDisp.Add(row);
+                this.fuichiInfByRow.Add(row, fuichiInf);
+            }
+        }
+
+        /// <summary>
         /// Left empty; all setup runs in setInit before ShowDialog.
         /// </summary>
         private async void KXamRibbonWindow_Loaded(object sender, RoutedEventArgs e)
@@ -267,6 +295,7 @@
             this.subTitle1.Content = Resource.Display.TXT_G100018_SUBTITLE1;
             this.ListField.Label = Resource.Display.TXT_LIST;
             this.FuichiColumnField.Label = Resource.Display.TXT_MISMATCHING_ITEM;
+            this.shiageListReference.ToolTip = sanshoToolTipString;
 
             
             // 参照モードの表示起動
@@ -289,9 +318,9 @@
             missmatchingDataGrid.FieldSettings.CellClickAction = Infragistics.Windows.DataPresenter.CellClickAction.SelectCell;
 
             // 対象行・対象列・対象セルの選択種別
-            this.missmatchingDataGrid.FieldLayoutSettings.SelectionTypeRecord = Infragistics.Windows.Controls.SelectionType.Single;
-            // Only one record can be selected, while fields and cells allow range selection for
-            // copying.
+            // Records, fields and cells all allow range selection. It serves copying, and selected
+            // records and cells also decide which finishing lists the reference button shows.
+            this.missmatchingDataGrid.FieldLayoutSettings.SelectionTypeRecord = Infragistics.Windows.Controls.SelectionType.Range;
             this.missmatchingDataGrid.FieldLayoutSettings.SelectionTypeField = Infragistics.Windows.Controls.SelectionType.Range;
             this.missmatchingDataGrid.FieldLayoutSettings.SelectionTypeCell = Infragistics.Windows.Controls.SelectionType.Range;
 
@@ -301,6 +330,92 @@
             // 編集を禁止
             this.missmatchingDataGrid.FieldSettings.AllowEdit = false;
         }
+
+        #region 不一致一覧の表示内容
+
+        /// <summary>
+        /// 部位コード区分をキーに部位名を取得
+        /// </summary>
+        /// <returns>Null when the master has no entry with the same BUI_CD_KBN.</returns>
+        private string getBuiNm(UdtShiageFuichiInf fuichiInf)
+        {
+            var buiNm = buiNmInf.FirstOrDefault(x => x.BUI_CD_KBN == fuichiInf.BUI_CD_KBN);
+            return buiNm == null ? null : buiNm.BUI_NM;
+        }
+
+        /// <summary>
+        /// Returns the row number to display. When both row numbers are set, the spec-code row
+        /// number takes precedence over the note row number; when neither is set, it returns null.
+        /// </summary>
+        private int? getGyoNo(UdtShiageFuichiInf fuichiInf)
+        {
+            // 符号_規格 行番号
+            if (fuichiInf.FUICHI_KIKAKU_GYO_NO != null)
+            {
+                return Convert.ToInt32(fuichiInf.FUICHI_KIKAKU_GYO_NO);
+            }
+
+            // 符号_記事 行番号
+            if (fuichiInf.FUICHI_SHIAGE_GYO_NO != null)
+            {
+                return Convert.ToInt32(fuichiInf.FUICHI_SHIAGE_GYO_NO);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the row numbers in ascending order without duplicates; 12, 3, 5 and 4 give
+        /// "３～５、１２". It returns an empty string when there is no row number.
+        /// </summary>
+        private string createGyoNoText(IEnumerable<UdtShiageFuichiInf> fuichiInfs)
+        {
+            List<int> gyoNos = fuichiInfs
+                .Select(x => this.getGyoNo(x))
+                .Where(x => x != null)
+                .Select(x => x.Value)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            var texts = new List<string>();
+            int start = 0;
+            while (start < gyoNos.Count)
+            {
+                // 連続する行番号の終端を探す
+                int end = start;
+                while (end + 1 < gyoNos.Count && gyoNos[end + 1] == gyoNos[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= gyoNoRangeMinCount)
+                {
+                    texts.Add(string.Format(gyoNoRangeString, this.toWide(gyoNos[start]), this.toWide(gyoNos[end])));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        texts.Add(this.toWide(gyoNos[i]));
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(gyoNoSeparator, texts);
+        }
+
+        /// <summary>
+        /// 行番号を全角に変換
+        /// </summary>
+        private string toWide(int gyoNo)
+        {
+            return Strings.StrConv(gyoNo.ToString(), VbStrConv.Wide);
+        }
+
+        #endregion
 
         #region イベント
 
@@ -311,10 +426,12 @@
         /// <param name="e"></param>
         private void shiageListReference_Click(object sender, RoutedEventArgs e)
         {
+            // The targets are fixed at the click, so a later change of selection has no effect.
+            List<UdtShiageFuichiInf> targets = this.getReferenceTargets();
+
             // Passes only the stored detail rows whose finishing code and part code match some
-            // mismatch entry. The Where is lazy, so it is evaluated when the called screen
-            // enumerates it.
-            G100_019_KakuninShiageList.Execute(this, shiageLandaniaHeyaMeisaiInf.Where(x => this.shaigeListFuichiInf.Any(f => this.equalsBuiShiage(x.MeisaiInfo.SHIAGE_CD, x.MeisaiInfo.BUI_CD_KBN, f.SHIAGE_CD, f.BUI_CD_KBN))));
+            // target. The Where is lazy, so it is evaluated when the called screen enumerates it.
+            G100_019_KakuninShiageList.Execute(this, shiageLandaniaHeyaMeisaiInf.Where(x => targets.Any(f => this.equalsBuiShiage(x.MeisaiInfo.SHIAGE_CD, x.MeisaiInfo.BUI_CD_KBN, f.SHIAGE_CD, f.BUI_CD_KBN))));
         }
 
         /// <summary>
@@ -334,6 +451,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns one mismatch for each grid row that is selected as a record or through one of
+        /// its cells. Without such a selection it returns the whole mismatch list.
+        /// </summary>
+        private List<UdtShiageFuichiInf> getReferenceTargets()
+        {
+            var selectedItems = this.missmatchingDataGrid.SelectedItems;
+
+            // レコード選択とセル選択の両方から対象行を取得
+            List<VmShiageListFuichiInf> selectedRows = selectedItems.Records
+                .OfType<Infragistics.Windows.DataPresenter.DataRecord>()
+                .Concat(selectedItems.Cells
+                    .OfType<Infragistics.Windows.DataPresenter.Cell>()
+                    .Select(x => x.Record))
+                .Select(x => x.DataItem)
+                .OfType<VmShiageListFuichiInf>()
+                .Distinct()
+                .ToList();
+
+            // 未選択の場合は全件を対象とする
+            if (selectedRows.Count == 0)
+            {
+                return this.shaigeListFuichiInf.ToList();
+            }
+
+            return selectedRows.Select(x => this.fuichiInfByRow[x]).ToList();
         }
 
         /// <summary>
